The signature check tells the autostart list only a state and a publisher name. Everything else in the embedded certificate is thrown away: who issued it, its thumbprint, and the dates it is valid. A user looking at a "Signed" entry from an unfamiliar publisher cannot see which authority vouched for it or whether the certificate has run out. The checker also opens the same signed file twice to read one certificate.

These details should travel with each result so the UI can show them. The state, label and trust flags must stay exactly as they are today.

Today the result of a check is the state plus the certificate's CN. The checker reads the certificate in two places. ReadPublisher calls X509Certificate.CreateFromSignedFile, wraps the result in an X509Certificate2 and keeps only ReadName(cert2.Subject). IsSignedByTelviren repeats that call, keeps only the thumbprint and compares it with the built-in constant. Each of the two opens the file and parses the signature. Each then drops everything it did not need, so the issuer and the NotBefore/NotAfter dates are never looked at.

The autostart view model builds one row per item from SignatureChecker.Check and shows Signature.Label. For a Signed file whose publisher the user does not recognise, the label is just that CN. There is nothing to hover over and nothing to compare against another entry with the same name. It would help to know whether two "Example Tools" entries come from the same certificate, or which CA issued it. Those facts are already in hand inside the checker and are then discarded.

What I want is for the certificate to be read once per path, and for the issuer CN, the thumbprint and the validity dates to ride along on SignatureInfo. They must stay purely informational. RiskEngine scores on IsOurs, IsTrusted and State == Unsigned. Tests build SignatureInfo with the two-argument constructor and check the state Check returns for blank, missing and unsigned files. None of that may move.

That rules out adding positional parameters to the record. Optional positional parameters would keep `new SignatureInfo(state, "P")` compiling, but they would also change the generated Deconstruct. Init-only properties (Issuer, Thumbprint, ValidFrom, ValidUntil) leave the primary constructor and deconstruction alone. They default to null, which is the right value for every result that does not come from a real certificate: Unknown, Missing, and files with no embedded signature. Record equality will include them. That is harmless, because two results for the same file carry the same certificate.

On the checker side I add a small private record, CertificateData, with the subject CN, the issuer CN, the thumbprint and the two dates. ReadPublisher becomes ReadCertificate and returns that record, or null when CreateFromSignedFile throws. That is the same failure path that made ReadPublisher return null. The issuer goes through the same ReadName as the subject, so a CA subject like "CN=Example Code Signing CA, O=Example, C=US" yields "Example Code Signing CA". An issuer with no CN part falls back to the whole string, as the subject does today.

IsSignedByTelviren then takes the already-read certificate instead of parsing the file again. I could keep it parsing the file itself and only add ReadCertificate beside it, but that would make three readers of one signature. Passing the data in is what the shape of the code suggests, since the thumbprint is exactly what it extracts. The logic stays step for step. No certificate means false, just as the throwing CreateFromSignedFile meant false. A thumbprint that differs, compared case-insensitively, means false. Only then is WinTrust.VerifyEmbeddedStatus called, and status zero or the one listed code is accepted. The try/catch now wraps only the status call, the one remaining thing that can throw there.

Inside Check the order of calls stays the same. WinTrust.IsTrusted runs first, then the certificate read, then the own-certificate test, then the untrusted test. After that comes the Windows-folder fallback that fills "Microsoft Windows", and last the case-insensitive "Microsoft" test. The only difference is how each result is built. A private Build helper creates `new(state, publisher)` and copies Issuer, Thumbprint, ValidFrom and ValidUntil from the certificate when one was read. The Missing branch still builds a bare SignatureInfo, since there is no file to have a certificate.

One edge case needs thought. When a trusted file under the Windows folder has no readable embedded certificate, publisher becomes "Microsoft Windows" and the state SignedByMicrosoft. Its certificate data is still null, so Thumbprint and the dates stay null. That is honest: the trust came from WinTrust, probably via a catalog, and there is no embedded certificate to describe. The UI should not pretend otherwise.

On SignatureInfo I also add two read-only conveniences for the view. IsExpiredAt(when) is true only when ValidUntil is set and `when` lies after it. A missing certificate never reads as expired. It does not feed into IsTrusted. A timestamped signature can legitimately outlive its certificate, and the trust decision belongs to WinTrust, not to this record. CertificateDetails returns null when Thumbprint is null. Otherwise it gives three lines for a tooltip: the issuer (or "?"), the thumbprint, and the validity range as yyyy-MM-dd dates. The dates are formatted with the invariant culture so they do not shift with the user's locale. That needs a using for System.Globalization. The labels are short Azerbaijani words like the existing Label texts.

An example shows the effect. Take a trusted file signed with subject "CN=Example Tools, O=Example, C=US" and issuer "CN=Example Code Signing CA, O=Example, C=US", valid from 2023-01-10 to 2026-01-10. Today Check gives SignatureInfo(Signed, "Example Tools"), and Label is "Example Tools". After the change, State, Publisher and Label are identical. In addition, Issuer is "Example Code Signing CA", Thumbprint is the certificate's 40-character hex thumbprint, ValidUntil is 2026-01-10 in local time as X509Certificate2.NotAfter reports it, and CertificateDetails reads "Verən: Example Code Signing CA", the thumbprint line and "Müddət: 2023-01-10 — 2026-01-10". IsExpiredAt(new DateTime(2026, 6, 1)) is true, yet IsTrusted is still true.

Take instead an unsigned test file, the kind the existing test writes. CreateFromSignedFile throws, the certificate is null, WinTrust reports it untrusted and the result is SignatureInfo(Unsigned, null). That is the same as before, with all four new properties null and CertificateDetails null. Blank paths still return Unknown uncached. Absent files still return Missing and stay cached. The cache is untouched, so a result with details is stored once and reused like any other.

The class comment at the top says SignatureInfo turns the state into the label and trust flags. I extend it to say that it also carries the certificate details and that they never affect the state. The comment on the own-certificate test still holds: a file can be ours even when IsTrusted is false. I add a short note in Check that the certificate is read once and shared.

For tests, the existing assertions should pass unchanged. They compare only State and RiskEngine output, and the two-argument constructor still exists. New cases could pin down that the unsigned file reports null Thumbprint and CertificateDetails. They could also check that a SignatureInfo built with ValidUntil in the past reports IsExpiredAt true while IsTrusted still follows the state alone. And a record without a certificate should never report expired. A signed fixture would be needed to check issuer parsing end to end, and that probably has to wait until the test project has one.

@@ -5,9 +5,11 @@
  * thumbprint. The order of these tests sets precedence: the own certificate comes first, an
  * untrusted file is Unsigned, a publisher name containing "Microsoft" comes next, and anything
  * else is Signed. SignatureInfo turns the state into the label and trust flags that RiskEngine
- * reads.
+ * reads, and also carries the issuer, thumbprint and validity dates of the embedded certificate
+ * for display. Those details never affect the state. The certificate is read once per file.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +35,31 @@
     /// </summary>
     public bool IsTrusted => State is SignatureState.SignedByTelviren or SignatureState.SignedByMicrosoft or SignatureState.Signed;
     public bool IsOurs => State == SignatureState.SignedByTelviren;
+
+    /// <summary>
+    /// Details of the embedded certificate. They are only filled when one could be read, and they
+    /// are informational: the state above never depends on them.
+    /// </summary>
+    public string? Issuer { get; init; }
+    public string? Thumbprint { get; init; }
+    public DateTime? ValidFrom { get; init; }
+    public DateTime? ValidUntil { get; init; }
+
+    /// <summary>
+    /// True when a certificate was read and its validity period ended before <paramref name="when"/>.
+    /// This does not change IsTrusted; a timestamped signature can outlive its certificate.
+    /// </summary>
+    public bool IsExpiredAt(DateTime when) => ValidUntil is { } until && when > until;
+
+    /// <summary>
+    /// Short multi-line description of the certificate for tooltips; null when none was read.
+    /// </summary>
+    public string? CertificateDetails => Thumbprint is null ? null : string.Join(Environment.NewLine,
+        "Verən: " + (Issuer ?? "?"),
+        "Barmaq izi: " + Thumbprint,
+        "Müddət: " + FormatDate(ValidFrom) + " — " + FormatDate(ValidUntil));
+
+    private static string FormatDate(DateTime? d) => d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "?";
 }
 
 /// <summary>
@@ -41,6 +68,11 @@
 public static class SignatureChecker
 {
     private const string TelvirenThumbprint = "21874BCDC82C01DA6B124E53C85A02F6C2815D36";
+
+    /// <summary>
+    /// What is kept from an embedded certificate: subject and issuer CNs, thumbprint and validity.
+    /// </summary>
+    private sealed record CertificateData(string? Subject, string? Issuer, string Thumbprint, DateTime NotBefore, DateTime NotAfter);
 
     /// <summary>
     /// Keys are case-insensitive and results never expire. A path first seen as Missing keeps that
@@ -57,23 +89,38 @@
             if (!File.Exists(path)) return new SignatureInfo(SignatureState.Missing, null);
 
             var trusted = WinTrust.IsTrusted(path);
-            var publisher = ReadPublisher(path);
+            // The embedded certificate is read once and serves the publisher name, the thumbprint
+            // test and the details attached to every result below.
+            var cert = ReadCertificate(path);
+            var publisher = cert?.Subject;
 
             // Checked before the trust result, because IsSignedByTelviren runs its own status
             // check that also accepts one non-zero code. A file can therefore be SignedByTelviren
             // even when IsTrusted is false.
-            if (IsSignedByTelviren(path))
-                return new SignatureInfo(SignatureState.SignedByTelviren, publisher);
+            if (IsSignedByTelviren(path, cert))
+                return Build(SignatureState.SignedByTelviren, publisher, cert);
             if (!trusted)
-                return new SignatureInfo(SignatureState.Unsigned, publisher);
+                return Build(SignatureState.Unsigned, publisher, cert);
             // A trusted file with no readable embedded certificate that sits under the Windows
             // folder is credited to Microsoft.
             if (publisher is null && IsSystemPath(path)) publisher = "Microsoft Windows";
             // Any publisher name containing "Microsoft", in any case, counts as Microsoft.
-            return new SignatureInfo(publisher?.Contains("Microsoft", StringComparison.OrdinalIgnoreCase) == true
-                ? SignatureState.SignedByMicrosoft : SignatureState.Signed, publisher);
+            return Build(publisher?.Contains("Microsoft", StringComparison.OrdinalIgnoreCase) == true
+                ? SignatureState.SignedByMicrosoft : SignatureState.Signed, publisher, cert);
         });
     }
+
+    /// <summary>
+    /// Creates the result and copies the certificate details onto it when a certificate was read.
+    /// </summary>
+    private static SignatureInfo Build(SignatureState state, string? publisher, CertificateData? cert) =>
+        new(state, publisher)
+        {
+            Issuer = cert?.Issuer,
+            Thumbprint = cert?.Thumbprint,
+            ValidFrom = cert?.NotBefore,
+            ValidUntil = cert?.NotAfter,
+        };
 
     public static string? Sha256(string? path)
     {
@@ -88,16 +135,15 @@
         catch { return null; }
     }
 
-    private static bool IsSignedByTelviren(string path)
+    private static bool IsSignedByTelviren(string path, CertificateData? cert)
     {
+        // A file without an embedded certificate cannot be ours.
+        if (cert is null) return false;
+        // The certificate must match the thumbprint first; only then is the embedded signature
+        // status checked.
+        if (!string.Equals(cert.Thumbprint, TelvirenThumbprint, StringComparison.OrdinalIgnoreCase)) return false;
         try
         {
-            // Throws for a file without an embedded signature, and the catch then returns false.
-            var cert = X509Certificate.CreateFromSignedFile(path);
-            using var cert2 = new X509Certificate2(cert);
-            // The certificate must match the thumbprint first; only then is the embedded signature
-            // status checked.
-            if (!string.Equals(cert2.Thumbprint, TelvirenThumbprint, StringComparison.OrdinalIgnoreCase)) return false;
             var status = WinTrust.VerifyEmbeddedStatus(path);
             // Status zero or the one listed code is accepted.
             return status == 0 || status == unchecked((int)0x800B0109);
@@ -105,14 +151,16 @@
         catch { return false; }
     }
 
-    private static string? ReadPublisher(string path)
+    private static CertificateData? ReadCertificate(string path)
     {
         try
         {
+            // Throws for a file without an embedded signature, and the catch then returns null.
             var cert = X509Certificate.CreateFromSignedFile(path);
             using var cert2 = new X509Certificate2(cert);
-            // The publisher is the subject's CN when present.
-            return ReadName(cert2.Subject);
+            // The publisher is the subject's CN when present; the issuer is read the same way.
+            return new CertificateData(ReadName(cert2.Subject), ReadName(cert2.Issuer),
+                cert2.Thumbprint, cert2.NotBefore, cert2.NotAfter);
         }
         catch { return null; }
     }
